The node-state tests only ever move a node into read-only. Nothing checks that a node set back to run takes documents again, that the status request reports a state change, or that a refused state name leaves the node as it was. A node stuck in read-only could go unnoticed, so the tests should cover the way back and the state the server reports.

The present test sets the node to NODE_READONLY, checks WasSuccessful and then compares set.State() with the requested value. Both checks look at the answer to the change request itself. At that point nothing asks the server separately which state it is in, so an answer that merely echoes the request satisfies them. At the end, the state name "sleeping" is sent and only the unsuccessful response is checked. The test then closes with the node still read-only, so the return to NODE_RUN is never tried there.

Two wrong behaviours show the gap. Suppose the server answers the first request with NODE_READONLY while its status still reports NODE_RUN: set.State() equals NODE_READONLY and the present check passes, whereas a following status request yields NODE_RUN and the new comparison fails. Suppose "sleeping" is answered as unsuccessful but knocks the node out of read-only anyway: the present Assert.False passes, whereas reading the state afterwards gives something other than NODE_READONLY and fails. With a correct server, both reads give NODE_READONLY.

I read the state through CreateStatusRequest and GetNodeState because that is a separate request, and its answer is what an operator would probably look at. Going through the set-node-status response again would only repeat the evidence I already have. The two extra reads belong in the existing test, since they concern the read-only state it already establishes. The way back gets its own test: it needs a document in the index, while the existing test relies on a query for "title" finding 0 matches, and a separate failure name tells a maintainer at once which direction broke.

The new test first makes the node read-only and confirms that adding the document is refused, so the later success cannot come from a node that never left run. It then requests NODE_RUN, checks the response and the status, and adds the very same document set. I want that set reused because a caller whose indexing was refused would naturally retry with what it has; I expect a refused set to stay usable, but that has to be confirmed when the test first runs. After the add, the transaction must be searchable and the query on "title" must give 1 match, against 0 on the read-only node that holds nothing.

For the cluster's index state I only require that it is no longer CLUSTER_UNAVAILABLE. A one-node cluster in run state probably reports CLUSTER_COMPLETE for indexing, but the point here is that indexing is available again, and the stricter value would rest on an assumption. I keep NODE_STATE_DURABLE for both directions so that the state is the only thing that differs between the two requests. Whether a non-durable change behaves the same way is a separate question that I leave alone. No existing check is loosened.

@@ -65,6 +65,9 @@
 				ISearchSetNodeStatusResponse set = s.CreateSetNodeStatusRequest(con, OpenSearchConstants.NODE_READONLY, OpenSearchConstants.NODE_STATE_DURABLE).Execute();
 				Assert.True(set.WasSuccessful());
 				Assert.Equal(OpenSearchConstants.NODE_READONLY, set.State());
+				// A separate status request must report the new state too, not only the response to
+				// the change itself.
+				Assert.Equal(OpenSearchConstants.NODE_READONLY, s.CreateStatusRequest(con).Execute().GetNodeState());
 				ISearchDocSet docs = s.CreateDocSet();
 				docs.Add("a", "T").AddTokens("title", "one");
 				// While the node is read-only, indexing is rejected and the cluster reports its
@@ -76,6 +79,34 @@
 				// An unknown state name is answered with an unsuccessful response rather than an
 				// exception.
 				Assert.False(s.CreateSetNodeStatusRequest(con, "sleeping", "").Execute().WasSuccessful());
+				// The refused change leaves the node in the state it was in.
+				Assert.Equal(OpenSearchConstants.NODE_READONLY, s.CreateStatusRequest(con).Execute().GetNodeState());
+			}
+		}
+
+		[Fact]
+		public void ANodeSetBackToRunTakesDocumentsAgain()
+		{
+			using (SearchServerFixture f = new SearchServerFixture())
+			{
+				ISearchService s = f.Search;
+				ISearchConnection con = f.Connect();
+				ISearchDocSet docs = s.CreateDocSet();
+				docs.Add("a", "T").AddTokens("title", "one");
+				Assert.True(s.CreateSetNodeStatusRequest(con, OpenSearchConstants.NODE_READONLY, OpenSearchConstants.NODE_STATE_DURABLE).Execute().WasSuccessful());
+				Assert.Throws<OpenSearchRequestRejectedException>(() => s.CreateIndexRequest(con).Add(docs));
+
+				ISearchSetNodeStatusResponse set = s.CreateSetNodeStatusRequest(con, OpenSearchConstants.NODE_RUN, OpenSearchConstants.NODE_STATE_DURABLE).Execute();
+				Assert.True(set.WasSuccessful());
+				Assert.Equal(OpenSearchConstants.NODE_RUN, set.State());
+				Assert.Equal(OpenSearchConstants.NODE_RUN, s.CreateStatusRequest(con).Execute().GetNodeState());
+
+				// The document set that was refused above is now accepted and can be found.
+				ISearchIndexResponse added = s.CreateIndexRequest(con).Add(docs);
+				ISearchClusterStatusResponse cluster = s.CreateClusterStatusRequest(con).Execute();
+				Assert.NotEqual(OpenSearchConstants.CLUSTER_UNAVAILABLE, cluster.GetClusterIndexState());
+				Assert.True(cluster.IsSearchable(added.GetTransactionID()));
+				Assert.Equal(1, s.CreateQueryRequest(con, s.CreateFieldNameQuery("title")).Execute().GetMatches());
 			}
 		}
 
